A role that dies while it is still walking or lunging does not stay gone. Its widget is parked off-screen, but the unfinished movement carries it back onto the field, where it stands until it is pooled. A role that leaves the map mid-step goes into the pool still moving, so its next occupant can be dragged towards the old cell. Living roles also jerk when a walk and a lunge overlap. Dead and departed roles should stop moving, and only the newest movement should steer a widget. Attack hits must still land when they do today.

The widget's place on the field is driven by local position tweens that nobody keeps track of. MakeMoving starts a 0.5 s DOLocalMove to the grid position, and MoveToTarget starts a 0.1 s lunge followed by a 0.1 s return. The walk and the lunge are held only in local variables captured by their own completion callbacks, and the return is not held at all. Once either method has returned, no other method can stop what it started.

Dead is where this does the most harm. When a role is killed, the red flash takes 0.1 s, and its completion sets the transform to outSidePosition and schedules the return to the pool with a delay of 1000. Setting the position does nothing to a running tween. On its next update the tween writes its own interpolated value over the parked one, and the widget is on the field again.

Take a walk to local (300,0) that starts at time 0, with Dead(false) arriving at 0.1 s. The flash ends at about 0.2 s and parks the widget. The walk still has about 0.3 s to run, so it pulls the widget back and finishes at (300,0) at 0.5 s. The dead role then stands there, tinted red, until the delayed task runs at roughly 1.2 s, reading the 1000 as milliseconds. With the walk stopped just before parking, the widget goes to outSidePosition at 0.2 s and nothing moves it from there.

The leaveMap path has the same cause with a different result. It hands the widget to the pool immediately, and the tween keeps its grip on the transform. If the pool gives the instance out again within the remaining fraction of a second, the new role is placed and then carried towards the former role's cell. How quickly the pool reuses an instance is the manager's business, so I treat this as possible rather than constant, but the widget should not enter the pool in motion.

Living roles suffer from the same lack of ownership. Suppose home is (0,0) and the target is at (100,0), so the lunge heads for (20,0), and MakeMoving to (300,0) arrives 0.05 s in. Today the walk starts beside the lunge, and at 0.1 s the lunge's completion starts a return to (0,0) while the walk is heading the other way. Two tweens write the same localPosition until 0.2 s, and then the walk continues alone. If the newest movement replaces the older one, the walk starts from about (14,0) and goes straight to (300,0).

So I want one field that holds the current position tween, one method that stops it, and one that starts a movement after stopping the previous one. The walk, the lunge and the return all go through the starter. Dead calls the stopper just before parking and just before pooling. That gives a single rule, that at most one of these tweens steers the widget, instead of separate repairs in each method.

The tempting shortcut is to call DOKill on the transform. That would also catch the scale punch, which targets the same transform. The punch resets the scale and clears its shakeTween flag in its completion callback, and a plain kill skips that callback. The widget could be left at an odd scale with the flag stuck at true, and no later hit would shake it. A handle for position alone avoids touching the punch.

The delicate part is afterCall. It is invoked from the lunge's completion, and the battle code passes work there that applies the attack to the target. If stopping a lunge also dropped that callback, a walk or a departure arriving at the wrong moment would swallow a hit. Invoking it from the stopper would keep the hit, but it would run battle logic in the middle of Dead, earlier than today and with a risk of re-entry. I would rather separate the two concerns, so the hit gets its own DOVirtual.DelayedCall of 0.1 s and the position tween only moves the widget.

DelayedCall ignores the time scale unless told otherwise, while ordinary tweens follow it by default, so I pass false to keep the hit in step with the lunge. There is also the case where the widget is destroyed within that 0.1 s. Today the lunge loses its transform then, and the callback probably never runs. A free-standing delayed call would run, so it checks that the component is still alive first. A role that is merely dead or pooled is not destroyed, and its hit lands as it does now.

The tweens are marked recyclable, which matters once a handle outlives the call that made it. A finished tween can be reused by the library for something unrelated, and killing it through an old reference would then stop a stranger's animation. The stopper therefore clears the field whenever it kills, and every movement calls the stopper on completion before it does anything else. The lunge's arrival step starts the return only after that, so the new handle is not wiped by the old one's cleanup.

I stop the movement at the moment of parking rather than at the start of Dead(false). The 0.1 s flash then looks as it does now, with the role finishing what it can of its step. A lunge that begins during a walk now takes over from it, and the return still ends at the position of the bean's Location, which MakeMoving has already set to the destination. The role reaches its cell in 0.2 s instead of finishing the rest of the walk, which a viewer may notice but which leaves it in the right place.

A test should start a walk, call Dead(false) and check after 0.6 s that the widget is still at outSidePosition. A second should call Dead(true) mid-walk, place the pooled instance elsewhere and confirm that it stays there. A third should interrupt a lunge with MakeMoving and with Dead, and check that afterCall runs exactly once at about 0.1 s in each case. An undisturbed lunge towards (100,0) from (0,0) should still peak at (20,0) and come home. Whether other code returns widgets to the pool without going through Dead still has to be checked, since this change does not cover that route.

@@ -320,7 +320,8 @@
     /// With leaveMap a player role gets a teleport sound and effect, and the widget goes straight
     /// back to the pool. Otherwise it flashes red in 0.1 s, parks off-screen and returns to the
     /// pool after UIManager.NewTask's delay of 1000. In both cases the uid is then removed from the
-    /// manager and the callbacks run.
+    /// manager and the callbacks run. A walk or lunge still under way is stopped before the widget
+    /// is parked or pooled, so it cannot carry the widget back onto the field.
     /// </summary>
     public void Dead(bool leaveMap)
     {
@@ -338,6 +339,8 @@
                 }
             }
             
+            // The pool may hand this widget out again at once, so it must not still be moving.
+            StopPositionTween();
             manager.PutInRolePool(this);
         }
         else
@@ -346,6 +349,8 @@
             colorTween = roleImg.DOColor(Color.red, 0.1f).SetRecyclable().OnComplete(() =>
             {
                 colorTween?.Kill();
+                // A running position tween would overwrite the parking spot on its next update.
+                StopPositionTween();
                 this.transform.position = outSidePosition;
                 UIManager.NewTask(1000, () =>
                 {
@@ -758,23 +763,21 @@
     /// <summary>
     /// Tweens to the manager's local position for the grid X/Y over 0.5 s. The bean's Location
     /// changes at once, so MoveToTarget already uses the destination while the tween runs. Needs a
-    /// non-null bean.
+    /// non-null bean. A walk or lunge still under way is replaced, and the new walk starts from
+    /// wherever the widget is at that moment.
     /// </summary>
     public void MakeMoving(LogicSer.Position position)
     {
         Vector3 post = manager.GetPostionByXY(position.X, position.Y);
-        Tween moveTween = null;
-        moveTween = transform.DOLocalMove(post, 0.5f).SetEase(Ease.OutSine).SetRecyclable().OnComplete(() =>
-        {
-            moveTween?.Kill();
-        });
+        TweenPosition(post, 0.5f, null);
         roleNetBean.Location = position;
     }
 
     /// <summary>
     /// A lunge of 20 units toward the target in 0.1 s, then a 0.1 s return. Home is worked out from
-    /// the bean's Location, not the current transform. afterCall fires at the lunge's peak, as the
-    /// return starts. Example: home (0,0) and target (100,0) lunge to (20,0).
+    /// the bean's Location, not the current transform. afterCall fires after 0.1 s, at the lunge's
+    /// peak, and does so even when a walk or Dead cuts the lunge short, because it carries the hit.
+    /// Example: home (0,0) and target (100,0) lunge to (20,0).
     /// </summary>
     public void MoveToTarget(BattleRole target, Action afterCall)
     {
@@ -782,13 +785,21 @@
         Vector3 reverse = target.transform.localPosition;
         Vector3 toPositionBack = myPosition + (reverse - myPosition).normalized * 20;
 
-        Tween moveTween = null;
-        moveTween = transform.DOLocalMove(toPositionBack, 0.1f).SetEase(Ease.OutSine).SetRecyclable().OnComplete(() =>
-        {
-            moveTween?.Kill();
-            this.transform.DOLocalMove(myPosition, 0.1f).SetEase(Ease.OutSine);
-            afterCall.Invoke();
+        TweenPosition(toPositionBack, 0.1f, () =>
+        {
+            TweenPosition(myPosition, 0.1f, null);
         });
+
+        // Timed apart from the movement, so stopping the lunge never loses the hit. The last
+        // argument keeps the call on scaled time, like the lunge itself.
+        DOVirtual.DelayedCall(0.1f, () =>
+        {
+            // A destroyed widget delivers no hit; a dead or pooled one still does.
+            if (this != null)
+            {
+                afterCall.Invoke();
+            }
+        }, false);
     }
 
     /// <summary>
@@ -862,4 +873,34 @@
     /// NPC colour loop tween; see NpcRole.
     /// </summary>
     private Tween blendableColor;
+
+    /// <summary>
+    /// The walk, lunge or return that currently steers localPosition; null when the widget rests.
+    /// These tweens are recyclable, so the handle must be cleared as soon as its tween ends.
+    /// </summary>
+    private Tween positionTween;
+
+    /// <summary>
+    /// Leaves the widget where it is. The scale punch and the colour tweens are not touched.
+    /// </summary>
+    void StopPositionTween()
+    {
+        positionTween?.Kill();
+        positionTween = null;
+    }
+
+    /// <summary>
+    /// Replaces the current movement with a new one. onArrive may be null; it runs only when the
+    /// movement reaches its end, not when it is stopped or replaced.
+    /// </summary>
+    void TweenPosition(Vector3 post, float duration, Action onArrive)
+    {
+        StopPositionTween();
+        positionTween = transform.DOLocalMove(post, duration).SetEase(Ease.OutSine).SetRecyclable().OnComplete(() =>
+        {
+            // Cleared first, because onArrive may start the next movement.
+            StopPositionTween();
+            onArrive?.Invoke();
+        });
+    }
 }
